When GxType meets a type it has no mapping for, it quietly passes the source name through as the type. Someone who later finds "anyURI" or "System.Guid" as an attribute type has nothing to trace it back to. A length or decimals text that is not a number fails with a bare conversion error that doesn't say which type or value was wrong.

Report unmapped schema, framework and textual types as warnings in the trace output. Make the numeric failures name the offending value, type and name. Keep mapped results and exception types as they are, and stay quiet about ordinary user classes.

GxType has three ways in, and each one ends in a branch for types it does not recognise. The schema switch has a default case that copies the local name into type, the CLR chain has a final else that copies FullName, and the textual constructor has a final else that keeps the given text. All three are deliberate and the values they produce must stay. What is missing is any sign that they ran, because an unmapped type looks just like a successful result.

That matters because the values travel. KBObjectBuilder copies Length and Decimals onto the items it creates and branches on the Type text, so a fallback made here surfaces later as an odd item with length 0. By then the knowledge that no mapping existed is gone. The constructor is the one point that has both the source type and the substituted values in hand, so that is where I want to report it.

The textual constructor has a second problem. In the int branch and in the fallback it hands the length and decimals strings straight to Convert.ToInt32. If either is empty or contains letters, the resulting FormatException says only that the input has a bad format. It does not say whether length or decimals was at fault, nor which type was being built. With many fields being read in, that leaves the developer guessing.

For the fallbacks I choose Trace.TraceWarning from the standard library. A dedicated TraceSource would allow finer filtering, but its switch is off until somebody configures it, and the people who need this message are the ones who have not anticipated the problem. Throwing is out of the question, since passing the name through is intended behaviour. One small helper writes the message for all three constructors, so the wording is uniform and always includes the source, the resulting type, the length and the decimals.

The CLR fallback needs more care than the other two. Any class a service defines itself lands in that else, and keeping its full name is exactly right. Warning about each of those would bury the useful reports. I therefore warn only when the type's namespace is System or starts with "System.", because those are platform types for which one could reasonably expect a mapping. The dot in the prefix test is important: without it a user namespace such as SystemsDesk would match too. Types declared without a namespace return null for Namespace, so the check has to accept null and answer no.

Take the schema name anyURI. Today the default case sets type to "anyURI" with length, decimals and sign 0 and nothing else happens. Afterwards those four values are identical, and the trace also receives a warning that there is no mapping for that XML schema type, that type 'anyURI' is used, and that length and decimals are 0. System.Guid behaves the same way on the CLR side, with 'System.Guid' as both source and result, while a class in a user namespace stays silent.

For the numbers, take the type text "bool" with an empty length, empty decimals and the name "flag". The comment on the fallback says unrecognised types have their numbers parsed, so today Convert.ToInt32 throws a plain FormatException for the empty string. Afterwards it is still a FormatException, but its message reads: The length '' of type 'bool' named 'flag' is not an integer. Given "money", "12" and "2", the parsed numbers remain 12 and 2, and the new warning repeats them.

I keep the exception types because a caller may already catch them. Convert.ToInt32 can raise FormatException or OverflowException here, so I catch exactly those two and throw the same type with a fuller message and the first exception as its inner one. Changing to TryParse would lose the distinction between text that is not a number and a number that is too big, or force me to rebuild it. Length is still read before decimals, so when both are bad the length is the one named.

I do not also trace the numeric failures. The exception already reaches whoever called the constructor, and writing the same fact twice would only add noise. The division is simple: a fallback that succeeds goes to the trace, while a failure carries its own explanation. In the int branch the name passed along is the one held before the branch renames it after its numbers, which is the name a developer would recognise from the input.

One cost is repetition. SchemaElements constructs a new GxType whenever one of its type properties is read, so the same unmapped type can be reported several times. I accept that, because remembering what has already been reported would need shared state and locking in what is otherwise a plain value holder. Trace listeners can filter if the volume ever bothers someone.

The Trace calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it for both debug and release, but the project settings still have to be checked. Apart from that, the file needs only the System.Diagnostics import, and its opening comment should mention the reporting, since it is now part of what the constructors do.

A test should attach a listener and confirm one warning for anyURI, one for Guid, one for the textual type "money", and none for a class in the test's own namespace or for one with no namespace. It should also check that type, length, decimals and sign are unchanged in each case. For the numbers, I would pin the exception type, the presence of the bad value and the type text in the message, and the inner exception, once for letters in decimals and once for a length such as "99999999999" that overflows.

@@ -5,8 +5,11 @@
  * record where the type came from. ToString renders the four values as
  * "[type,length,decimals,sign]" and gives an empty string for void. Every constructor leaves sign
  * at 0, and the properties let callers overwrite any value afterwards.
+ * Schema, framework and textual types without a mapping are reported as trace warnings, and
+ * length or decimals strings that cannot be parsed raise an exception naming the bad value.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Jalnora.EldeRen.Inspectors.Common
@@ -151,6 +154,7 @@
                         length = 0;
                         decimals = 0;
                         sign = 0;
+                        traceUnmapped("XML schema type", qName.ToString());
                         break;
                 }
             }
@@ -301,6 +305,9 @@
                 length = 0;
                 decimals = 0;
                 sign = 0;
+                // User classes are expected to end here, so only framework types are reported.
+                if (isFrameworkType(gxt))
+                    traceUnmapped("CLR type", gxt.ToString());
             }
         }
 
@@ -329,8 +336,8 @@
             else if (gxt == "int")
             {
                 type = "int";
-                length = Convert.ToInt32(l);
-                decimals = Convert.ToInt32(d);
+                length = parseSize(l, "length", gxt, name);
+                decimals = parseSize(d, "decimals", gxt, name);
                 sign = 0;
                 // The name follows the numbers: decimals "2" gives "double"; otherwise length "12"
                 // gives "long" and "9" gives "int".
@@ -363,9 +370,10 @@
                 // Unrecognised types keep the given text and parsed numbers, e.g. type "money"
                 // with "12" and "2" gives [money,12,2,0].
                 type = gxt;
-                length = Convert.ToInt32(l);
-                decimals = Convert.ToInt32(d);
-                sign = 0;
+                length = parseSize(l, "length", gxt, name);
+                decimals = parseSize(d, "decimals", gxt, name);
+                sign = 0;
+                traceUnmapped("textual type", gxt);
             }
             // Computed after the branches so it picks up any renamed name, e.g. namespace "ns"
             // with char gives "ns.string".
@@ -416,6 +424,51 @@
             else
                 return "";
         }
+        /// <summary>
+        /// Writes a trace warning for a source type without a mapping, together with the values
+        /// used in its place. Call it after type, length and decimals are set.
+        /// </summary>
+        private void traceUnmapped(string source, string given)
+        {
+            Trace.TraceWarning("GxType: no mapping for {0} '{1}'; using type '{2}' with length {3} and decimals {4}.",
+                source, given, type, length, decimals);
+        }
+        /// <summary>
+        /// True for types in the System namespace or below it. Types without a namespace give
+        /// false.
+        /// </summary>
+        private static bool isFrameworkType(Type gxt)
+        {
+            string ns = gxt.Namespace;
+            return ns != null && (ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Parses a length or decimals string. Failures keep the exception type of
+        /// Convert.ToInt32, but the message names the part, its value and the type being built.
+        /// </summary>
+        private static int parseSize(string value, string part, string gxt, string nm)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeSize(value, part, gxt, nm) + " is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeSize(value, part, gxt, nm) + " is out of range.", ex);
+            }
+        }
+        /// <summary>
+        /// Gives the start of a parse error message, such as "The length 'x' of type 'int' named
+        /// 'Id'".
+        /// </summary>
+        private static string describeSize(string value, string part, string gxt, string nm)
+        {
+            return string.Format("The {0} '{1}' of type '{2}' named '{3}'", part, value, gxt, nm);
+        }
         #endregion
 
         public string Name
